When a recurrence rule is saved to XML, a start or end date that was never set still goes through time zone conversion. It can come out a few hours off, so it no longer matches the default meaning "no date" and is treated as a real date in year 1. Unset dates should stay unset on saving, in every saving mode, while real dates keep converting as they do today.

GetXmlContext reads Start and End from the rule and, when the version and all-day condition holds and an engine exists, pushes both through one of three conversions chosen by DateTimeSavingMode and PatternTimeZoneId. None of them looks at the value first. Start is then paired with DateTime.MinValue as its default, and defaultEnd is DateTime.MinValue too, so that value is this method's marker for a date that is not set. The marker only works if it reaches the attribute untouched, and the conversion can move it.

Take Utc mode with an operation zone five hours behind UTC and an End of DateTime.MinValue. FromOperationTime probably yields 0001-01-01 05:00, which is not equal to defaultEnd, so the attribute carries what looks like a genuine date. With the new check End stays 0001-01-01 00:00 and equals its default. A real Start of 2024-03-05 09:00 in the same setup becomes 14:00 under both the present and the new lines, because it still goes through the same engine call. In a zone ahead of UTC the shift would go below the smallest DateTime; I expect the engine clamps there, but skipping the call means saving no longer depends on that.

The check could sit around each assignment, but with three branches and two dates that is six places to keep in step. Changing the defaults to the converted marker would be worse, since the default would then vary with zone and mode. I prefer one private method that takes a single date, returns DateTime.MinValue as it is, and otherwise picks the conversion in the present order: Utc first, then the empty pattern zone, then Appointment mode, and the unchanged value for anything else. The order matters, because Utc mode must win even when the pattern zone is empty. The outer condition stays in GetXmlContext, so the cases that skip conversion today still skip it. The summary above GetXmlContext describes the modes, so that part moves to the new method and the unset case is stated there.

Start and End are handled independently, so a rule with a real start and no end converts only the start. Comparing with DateTime.MinValue ignores Kind, which suits a marker. DateTime.MaxValue has no special meaning in these lines, so I leave it alone. What a saved rule shows differently is limited to unset dates. The mapping code saves and loads with the same saving mode, and I still have to check that the loader treats a default date sensibly when it converts back; it already meets such dates from rules that skip conversion.

A test should save a rule with an unset End in Utc mode, with an engine whose operation zone is behind UTC, and check that no shifted year 1 date appears in the XML. A second case should pin that a real Start and End still come out converted, once for each of the three conversions.

@@ -92,30 +92,34 @@
             return new RecurrenceInfoXmlLoader(root, TimeZoneEngine, PatternTimeZoneId, DateTimeSavingMode);
         }
         /// <summary>
+        /// Converts one rule date out of operation time. DateTime.MinValue marks a date that is
+        /// not set and is returned as it is, so that it still equals the attribute default. Utc
+        /// mode gives UTC, an empty pattern zone id gives the engine's default appointment zone,
+        /// and Appointment mode gives the pattern's zone; any other combination leaves the date
+        /// unchanged.
+        /// </summary>
+        DateTime ConvertFromOperationTime(DateTime value) {
+            if(value == DateTime.MinValue)
+                return value;
+            if(DateTimeSavingMode == DateTimeSavingMode.Utc)
+                return TimeZoneEngine.FromOperationTime(value, System.TimeZoneInfo.Utc.Id);
+            if(string.IsNullOrEmpty(PatternTimeZoneId))
+                return TimeZoneEngine.FromOperationTimeToDefaultAppointmentTimeZone(value);
+            if(DateTimeSavingMode == DateTimeSavingMode.Appointment)
+                return TimeZoneEngine.FromOperationTime(value, PatternTimeZoneId);
+            return value;
+        }
+        /// <summary>
         /// Dates are converted out of operation time only when the serialization version is
-        /// Original or the rule is not all-day, and only when an engine exists. Utc mode writes
-        /// UTC, an empty pattern zone id writes the engine's default appointment zone, and
-        /// Appointment mode writes the pattern's zone; any other combination leaves the dates
-        /// unchanged.
+        /// Original or the rule is not all-day, and only when an engine exists.
         /// </summary>
         protected override IXmlContext GetXmlContext() {
             XmlContext context = new XmlContext("RecurrenceInfo");
             DateTime start = RecurrenceInfo.Start;
             DateTime end = RecurrenceInfo.End;
             if((DevExpress.Maui.Scheduler.RecurrenceInfo.XmlSerializationVersion == XmlRecurrenceInfoConverter.SerializationVersion.Original || RecurrenceInfo.AllDay == false) && TimeZoneEngine != null) {
-                if(DateTimeSavingMode == DateTimeSavingMode.Utc) {
-                    string timeZoneId = System.TimeZoneInfo.Utc.Id;
-                    start = TimeZoneEngine.FromOperationTime(start, timeZoneId);
-                    end = TimeZoneEngine.FromOperationTime(end, timeZoneId);
-                }
-                else if(string.IsNullOrEmpty(PatternTimeZoneId)) {
-                    start = TimeZoneEngine.FromOperationTimeToDefaultAppointmentTimeZone(start);
-                    end = TimeZoneEngine.FromOperationTimeToDefaultAppointmentTimeZone(end);
-                }
-                else if(DateTimeSavingMode == DateTimeSavingMode.Appointment) {
-                    start = TimeZoneEngine.FromOperationTime(start, PatternTimeZoneId);
-                    end = TimeZoneEngine.FromOperationTime(end, PatternTimeZoneId);
-                }
+                start = ConvertFromOperationTime(start);
+                end = ConvertFromOperationTime(end);
             }
             DateTime defaultEnd = DateTime.MinValue;
             context.Attributes.Add(new DateTimeContextAttribute("Start", start, DateTime.MinValue));
